On the announcements list, tapping a second row while the first announcement's details are still opening puts both details pages on the navigation stack. The user may land on the wrong announcement and has to go back twice to reach the list. Only the first tapped announcement should open. Once it has, every row, including one tapped in between, must be selectable again.

The selection handler starts a push with Navigation.PushAsync, awaits it, and only afterwards sets AnnouncementsMenuListView.SelectedItem back to null. Because it awaits, control returns to the UI while the push is still running, and the list can still raise another selection in that window. Nothing in the handler records that a push is already under way, so a second non-null selection reaches the same PushAsync call and creates another AnnouncementDetails page. The cause is the missing state between the start and the end of the await, not the clearing of the selection itself.

Take two announcements with IDs 3 and 7, tapped quickly one after the other. Under the present lines the first selection requests a details page for 3, and the second requests one for 7 before the first await has finished, so both end up stacked and going back from one reveals the other. With the new lines the first selection sets _isOpeningDetails to true and pushes 3; the second finds it true and returns without creating a page. A single tap on 3 gives one page for 3, both now and afterwards.

I considered simply moving the clearing of SelectedItem ahead of the await. That would not help: 7 is a different item and would still arrive as a fresh selection, and tapping 3 again could then raise one too. It would also drop the row's selection before the details page is in place, which is a visible change I have no reason to make. A private bool on the page is enough, because these handlers run on the UI thread and there is no gap between checking it and setting it.

The ignored tap needs some care. It leaves row 7 as the list's selected item, and if it stayed so, tapping 7 later would probably raise no selection at all. The clearing that follows the first push covers this, since it resets whatever is selected at that moment, not just the row that started the push. The null selection this causes still returns early, as the existing comment says. I put the release of the flag and the clearing in a finally block, so a push that throws cannot leave the list refusing every later tap; the exception itself still propagates as it does today.

The flag belongs to the page instance and starts out false, so ChurchMenu, which pushes a new AnnouncementsMenu each time, needs no change. A test should hold the first push open, select a second item and check that only one details page is requested, with the first item's ID. It should then let the push finish, check that the selection is null, and select the second item again to see its page open. Whether the page can be built in the existing test project without a running platform still has to be checked.

@@ -17,6 +17,10 @@
 	public partial class AnnouncementsMenu : ContentPage {
 		
 		AnnouncementsMenuViewModel _vm;
+
+		// True while a details page is being pushed, so that a second row tapped in the meantime
+		// does not stack another details page on top of it.
+		bool _isOpeningDetails;
 		
 		public AnnouncementsMenu() {
 			_vm = new AnnouncementsMenuViewModel();
@@ -82,11 +86,25 @@
 				return; // selected Item = null by default
 			}
 
-			await Navigation.PushAsync(new AnnouncementDetails(anncmItem.ID)); // when selected item -> not null -> Selected -> Announcement Details page
-			
-			// Clearing the selection lets the same row be tapped again; the resulting null
-			// selection returns early above.
-			AnnouncementsMenuListView.SelectedItem = null;
+			// Only the first tapped row opens. The selection left by an ignored tap is cleared
+			// below, once the running push has finished.
+			if (_isOpeningDetails) {
+				return;
+			}
+
+			_isOpeningDetails = true;
+
+			try {
+				await Navigation.PushAsync(new AnnouncementDetails(anncmItem.ID)); // when selected item -> not null -> Selected -> Announcement Details page
+			}
+			finally {
+				// Released even when the push fails, otherwise no row could be opened anymore.
+				_isOpeningDetails = false;
+
+				// Clearing the selection lets the same row be tapped again, as well as any row
+				// tapped during the push; the resulting null selection returns early above.
+				AnnouncementsMenuListView.SelectedItem = null;
+			}
 		}
 
 	}
